Code that wants to visit every crop status tag, for example to check that a scene has an element for each one, cannot do so cleanly today. Every value in the enum carries two names, so listing the names yields 28 entries for 14 tags, and nothing says which name belongs to the scene code. Please offer a way to get each tag value exactly once together with its upper-case name, leaving existing members and values unchanged.

The enum gives each of its fourteen eSC members one upper-case alias, and its own summary admits the consequence: Enum.GetNames lists 28 names for only 14 distinct values. The pairing is plain in the source, where CROP_STATUS_TITLE is set equal to eSCCropStatusSceneIngredientNameText, but at run time the two are simply one number with two names. Anyone looping over the type meets every tag twice and has to work out the pairing again.

The upper-case names are the useful ones to report, because the scene code reads its elements through them: SCCropStatusScene casts CROP_STATUS_ICON and CROP_STATUS_INSTANT_TEXT to int and passes them to ChildWithTag. A helper that returns int keys with those names therefore fits the way tags are consumed. Removing the aliases would also end the duplication, but it would break those callers, so the enum members and their values stay as they are.

Taking distinct values from Enum.GetValues and calling ToString on each is shorter, but it only solves half the problem. When two names share a value, .NET does not promise which one ToString picks, so the label could be either. I start from the names instead, keep those that begin with CROP_ using an ordinal comparison, and parse each back to its value. That makes the label certain. A hand-written table would be just as certain, but it would be a second list to maintain beside the enum, and the two could drift apart.

Take the title tag. Listing names today gives both eSCCropStatusSceneIngredientNameText and CROP_STATUS_TITLE, two entries for one element. With the helper, the first is skipped because it lacks the prefix, and the second is parsed and stored, so the value appears once with the text CROP_STATUS_TITLE. The progress bar behaves the same way: eSCCropStatusSceneProgressBar drops out and CROP_STATUS_PROGRESS_BAR remains. Over the whole enum, 28 names become 14 entries, and the sorted dictionary hands them back in ascending order of value, whatever order the names arrive in.

The result rests on two conventions, that every value has exactly one upper-case alias and that the alias starts with CROP_. If someone later gives a value a second such alias, Add throws an ArgumentException for the repeated key, which I prefer to silently keeping one of the two. A new member with no alias is quieter: it would just be absent from the result. I spell out the convention in the enum's summary so that whoever adds a member knows to add its alias too. Each call builds a fresh dictionary, so a caller can alter its copy without affecting anyone else; this is meant for checks and diagnostics rather than per-frame work, so the reflection cost is acceptable.

A test should pin that the result has 14 entries, that its keys equal the distinct values from Enum.GetValues, and that the key for CROP_STATUS_TITLE maps to exactly that text. The comparison with the distinct values matters most, since it is what catches a member added without an alias. The file also needs imports for System and System.Collections.Generic.

@@ -3,11 +3,15 @@
 //-------------------------------------
 
 
+using System;
+using System.Collections.Generic;
+
 namespace StarChef
 {    
     /// <summary>
     /// Each of the fourteen eSC members gets exactly one upper-case alias below, so Enum.GetNames
-    /// lists 28 names for only 14 distinct values.
+    /// lists 28 names for only 14 distinct values. SCCropStatusSceneTagAliases.GetAll gives each
+    /// value once; it relies on every new member getting one alias that starts with CROP_.
     /// </summary>
     public enum SCCropStatusSceneTags
     {
@@ -52,5 +56,36 @@
         CROP_STATUS_PROGRESS_BAR = eSCCropStatusSceneProgressBar,
         CROP_STATUS_TIME_TEXT = eSCCropStatusSceneTimeRemainingText,
         CROP_STATUS_TITLE = eSCCropStatusSceneIngredientNameText
+    }
+
+    /// <summary>
+    /// Pairs each distinct tag value with its one upper-case name.
+    /// </summary>
+    public static class SCCropStatusSceneTagAliases
+    {
+        private const string AliasPrefix = "CROP_";
+
+        /// <summary>
+        /// Returns every tag value once, in ascending order, with its upper-case name. Each call
+        /// builds a new dictionary, so the caller may change the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two upper-case names share one value.</exception>
+        public static SortedDictionary<int, string> GetAll()
+        {
+            SortedDictionary<int, string> aliases = new SortedDictionary<int, string>();
+
+            foreach (string name in Enum.GetNames(typeof(SCCropStatusSceneTags)))
+            {
+                if (!name.StartsWith(AliasPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                SCCropStatusSceneTags tag = (SCCropStatusSceneTags)Enum.Parse(typeof(SCCropStatusSceneTags), name);
+                aliases.Add((int)tag, name);
+            }
+
+            return aliases;
+        }
     } 
 }
